The two sign-out tests repeat the same loop almost line for line. Each writes a session with a token, makes the call, and then checks the 401 status, the missing session file and the single Logout. They differ only in the expiry time and the URLs. The success test also repeats the status-plus-null-body pair three times. Because of this, the checks have already drifted: only the expired-token test confirms that a sign-out gives no body. I want the sign-out rule written once and applied the same way to both tests, including the empty-body check, so new cases cannot drift again.

Today `An_expired_token_signs_out_without_sending` and `A_401_from_the_server_signs_out` each hold their own foreach over `Calls(...)`. The body of each loop is the same sequence. It calls `Session(Jwt(...))` to rewrite the session file and reset `logouts`, awaits the call, asserts `HttpStatusCode.Unauthorized`, asserts that `FileManager.GetInfoUsuario()` is null, and asserts that `logouts` is 1. The only real differences are the `DateTime` passed to `Jwt` and the three URLs.

There is also one accidental difference. The expired-token loop asserts `Assert.Null(r.respuesta)` and the 401 loop does not. Nothing in the 401 test justifies leaving that out. The success test's own comment states that statuses other than 200 give a null body, and the server's 401 is such a status. The gap comes from two hand-written copies drifting, not from a deliberate choice. This is exactly the weakness a shared rule removes.

I want one private helper that takes an expiry and a sequence of calls and runs the whole sign-out check for each call. Both tests then become a comment plus a single await. Because the helper always checks the body, the 401 test gains that check. This sharpens the test and loosens nothing. Every assertion the two loops make today is still made, for every call, in the same order.

The expired-token test passes `"http://127.0.0.1:1/x"` three times to `Calls`, once for each method. A small one-argument overload that forwards the same URL to GET, POST and DELETE keeps that call readable. It also says what the test means: the address never matters, because nothing is sent. `Calls(get, post, delete)` stays as it is, so nothing that already uses it changes.

The status-and-null-body pair appears on its own as well. The success test checks `missing` against `NotFound`, `created` against `Created` and `refused` against `Unauthorized`, each as two asserts on `statusCode` and `respuesta`. A static helper taking the expected status and the response covers all three. The sign-out helper can use it too, so "this status, no body" is written once. I put the expected value first, as `Assert.Equal` does, so the call sites read the same way.

I considered making the sign-out tests a single xUnit theory. The two tests differ in their URLs, which depend on the instance field `api`, and they carry different explanations. Inline data cannot reference `api`, and a member-data source would push the comments about port 1 and the unsigned token away from the cases they explain. A helper keeps each test's name and comment where they are. I also left the `formatearRut` asserts alone. They are already one line per case, and folding them into a table would need a cast for the null case without making anything shorter.

One subtle change in timing needs thought. Today `DateTime.UtcNow.AddMinutes(...)` is evaluated on every pass of the loop. With the helper, the test computes the expiry once and each pass builds a fresh token from that fixed instant. For the expired case the expiry is a minute in the past, so every token is still expired. For the 401 case the expiry is five minutes ahead. Three calls to a local test server finish far inside that margin, so every token still passes the client's local check and reaches the server. The token itself is still rebuilt on each pass by `Jwt`, and `Session` still runs before every call, because each sign-out deletes the session file. That comment moves into the helper, worded so it no longer refers to one particular test.

Take the POST call in the 401 test, with a token expiring five minutes from now. Under the present lines, the request is sent to `Usuarios/UpdateToketDevice` and comes back 401. The test checks the status, the missing session and `logouts == 1`, but says nothing about `respuesta`. With the helper, the same call is checked for 401, null `respuesta`, a null session and one Logout. In the expired case the GET to port 1 gives 401 with a null body under both versions. The helper simply makes the same four checks it makes now.

In the success test, the GET to `Contenidos/Mobile/999` is checked for `NotFound` and a null body, and the POST to `Comentarios` for `Created` and a null body. Both stay exactly as strict, just written as one call each. The no-auth GET to `Contenidos/Mobile/4` is still checked for `Unauthorized` and a null body. The final asserts, that user 101 is still stored and `logouts` is 0, stay where they are, so that test still shows a refused no-auth call does not sign out.

What must hold afterwards is this. Every authenticated method, under both an expired token and a server-rejected token, yields 401 with no body, clears the session file, and sends exactly one Logout. If one of those ever regresses, the helper reports it with the same assertion messages xUnit gives today, because it uses the same `Assert` calls. No public names change, and the file's header comment still describes the tests accurately.

@@ -75,36 +75,51 @@
             () => ServerClient.OperarMetodoDelete(delete),
         };
 
-        [Fact]
-        public async Task An_expired_token_signs_out_without_sending()
+        /// <summary>
+        /// The same calls with one URL for all three methods, for tests where the address does not
+        /// matter.
+        /// </summary>
+        static IEnumerable<Func<Task<RespuestaServer>>> Calls(string url) => Calls(url, url, url);
+
+        /// <summary>
+        /// Runs each call against a fresh session whose token expires at the given time, and checks
+        /// that it ends signed out: 401, no body, the session file gone and exactly one Logout.
+        /// </summary>
+        async Task AssertEachCallSignsOut(DateTime expires, IEnumerable<Func<Task<RespuestaServer>>> calls)
         {
-            // Nothing listens on port 1: a request that went out would end as BadRequest.
-            foreach (var call in Calls("http://127.0.0.1:1/x", "http://127.0.0.1:1/x", "http://127.0.0.1:1/x"))
+            foreach (var call in calls)
             {
-                // Written again on every pass because the previous call deleted the session file.
-                Session(Jwt(DateTime.UtcNow.AddMinutes(-1)));
+                // Written again on every pass because each sign-out deletes the session file.
+                Session(Jwt(expires));
                 var r = await call();
-                Assert.Equal(HttpStatusCode.Unauthorized, r.statusCode);
-                Assert.Null(r.respuesta);
+                AssertNoBody(HttpStatusCode.Unauthorized, r);
                 Assert.Null(FileManager.GetInfoUsuario());
                 Assert.Equal(1, logouts);
             }
         }
 
+        /// <summary>
+        /// Checks the status of a response that is expected to carry no body.
+        /// </summary>
+        static void AssertNoBody(HttpStatusCode status, RespuestaServer r)
+        {
+            Assert.Equal(status, r.statusCode);
+            Assert.Null(r.respuesta);
+        }
+
+        [Fact]
+        public async Task An_expired_token_signs_out_without_sending()
+        {
+            // Nothing listens on port 1: a request that went out would end as BadRequest.
+            await AssertEachCallSignsOut(DateTime.UtcNow.AddMinutes(-1), Calls("http://127.0.0.1:1/x"));
+        }
+
         [Fact]
         public async Task A_401_from_the_server_signs_out()
         {
-            // Unexpired here, but not signed by the server.
-            foreach (var call in Calls(api + "Contenidos/Mobile/4", api + "Usuarios/UpdateToketDevice", api + "Comentarios/Like/Contenido/4"))
-            {
-                // A token five minutes from expiry passes the local check, so the request is sent
-                // and the server's 401 is what clears the session.
-                Session(Jwt(DateTime.UtcNow.AddMinutes(5)));
-                var r = await call();
-                Assert.Equal(HttpStatusCode.Unauthorized, r.statusCode);
-                Assert.Null(FileManager.GetInfoUsuario());
-                Assert.Equal(1, logouts);
-            }
+            // Unexpired here, but not signed by the server. A token five minutes from expiry passes
+            // the local check, so the request is sent and the server's 401 is what clears the session.
+            await AssertEachCallSignsOut(DateTime.UtcNow.AddMinutes(5), Calls(api + "Contenidos/Mobile/4", api + "Usuarios/UpdateToketDevice", api + "Comentarios/Like/Contenido/4"));
         }
 
         [Fact]
@@ -117,20 +132,17 @@
 
             // Statuses other than 200 give a null body, here 404 and, just below, 201 Created.
             var missing = await ServerClient.OperarMetodoGet(api + "Contenidos/Mobile/999");
-            Assert.Equal(HttpStatusCode.NotFound, missing.statusCode);
-            Assert.Null(missing.respuesta);
+            AssertNoBody(HttpStatusCode.NotFound, missing);
 
             var created = await ServerClient.OperarMetodoPost(api + "Comentarios", "{\"IdContenido\":4,\"Texto\":\"Buena idea\"}");
-            Assert.Equal(HttpStatusCode.Created, created.statusCode);
-            Assert.Null(created.respuesta);
+            AssertNoBody(HttpStatusCode.Created, created);
 
             // The no-auth call reaches public endpoints; a protected one answers 401, yet the
             // client neither clears the session nor sends Logout, as the last two checks show.
             var publico = await ServerClient.OperarMetodoGetNoAuth(api + "LadoPublico/Mobile/Noticias/1");
             Assert.Contains("Inauguramos el nuevo edificio institucional", publico.respuesta);
             var refused = await ServerClient.OperarMetodoGetNoAuth(api + "Contenidos/Mobile/4");
-            Assert.Equal(HttpStatusCode.Unauthorized, refused.statusCode);
-            Assert.Null(refused.respuesta);
+            AssertNoBody(HttpStatusCode.Unauthorized, refused);
 
             Assert.Equal("101", FileManager.GetInfoUsuario().loginUserInfo.userId);
             Assert.Equal(0, logouts);
